When an item leaves a slot, the slot only drops its atlas. The sprite name and the size of the last item stay behind, and the slot becomes blank. It cannot return to its empty-slot background. Slots are often created from code at runtime, so there is no good place to fix this by hand. Slots should be able to opt in to showing a proper empty look when cleared. By default that look is what the sprite showed when the slot was initialized, and code should be able to supply a different one. Slots that do not opt in keep today's behaviour.

The `CurrentItem` setter has two branches. A non-null item copies its sprite atlas, sprite name and `spareSlotSize` into `thisSprite`, with the size cast to int for width and height. A null value runs only `thisSprite.atlas = null;`. The doc comment on the property says the same: null clears only the atlas, which leaves the old name and size. So an emptied slot is an invisible sprite that still carries the last item's name and dimensions. Whatever background the slot prefab showed before the first item arrived is lost for good.

Here is an example. Say the sprite shows atlas A, sprite name "slot_bg", 100 by 100 when `Initialize` runs. An item whose sprite is "sword" with `spareSlotSize` (80, 60) is placed, and the slot shows "sword" at 80 by 60. Setting `CurrentItem = null` then leaves atlas null, name "sword", 80 by 60, which is nothing on screen. With the new option turned on, the same clear gives atlas A, name "slot_bg", 100 by 100 again.

The cause is that the slot never remembers what it looked like empty. Nothing in the class knows the initial look. So the fix needs two parts: capture the look at a well-defined point, and let the null branch choose between today's behaviour and putting that look back.

The natural capture point is `Initialize`, right after `thisSprite = GetComponent<UISprite>();`. The header comment already says `Initialize` must run before the item members are used, so at that moment the sprite still shows its prefab appearance. I store the atlas, sprite name, and width and height as a `Vector2`. The size is applied back through the same `(int)` casts the item branch uses, so both branches look alike.

Scenes add slots from code, for example through `Add<InventorySlot>(slot)`, so an inspector-only setting would be awkward. I expose the option as a public `RestoresEmptyLook` property, plus a `SetEmptyLook(UIAtlas, string, Vector2)` method for callers who want a different empty look than the prefab's. `SetEmptyLook` also turns the option on, because supplying a look and then not using it makes no sense. `thisSprite.atlas` is already assigned from an item's sprite atlas, so taking a `UIAtlas` there matches what the setter already handles.

Order matters. A caller might call `SetEmptyLook` before `Initialize`, and then the capture in `Initialize` must not overwrite the supplied look. A private `emptyLookSet` flag guards the capture for this. If `SetEmptyLook` is called after `Initialize` while the slot is empty, the new look should show at once rather than at the next clear. So the method applies it when `thisSprite` is non-null and `itemInslot` is null. Before `Initialize`, `thisSprite` is still null and nothing is applied, which avoids a null reference.

Setting `RestoresEmptyLook` itself only stores the flag. It takes effect at the next clear. Right after `Initialize` an empty slot already shows its initial look, so there is nothing to apply at that point. Turning the option off while a slot is empty also leaves the current look alone until the next clear, which keeps the property free of hidden drawing side effects.

I keep the application in one private `ShowEmptyLook` helper. Both the setter's null branch and `SetEmptyLook` use it, so the four sprite assignments live in one place. I do not touch the non-null branch or the default: `restoreEmptyLook` starts false, so existing slots still only null the atlas. `MainSlot` writes to `thisSprite` directly from its reflected slot and calls `base.Initialize`. So the capture there probably happens on the main slot's own sprite, and that still has to be checked if the main slot wants the option. Nothing it does today changes, because the option is off unless set.

The doc comment on `CurrentItem` becomes incomplete, so I extend it to name the exception. I also add a sentence to the file header so the behaviour is described where the class is introduced.

Tests should pin down several things. With the option off, clearing still leaves name and size from the last item and a null atlas. With the option on and nothing supplied, clearing restores the atlas, name and size captured at `Initialize`. `SetEmptyLook` called before `Initialize` survives `Initialize` and is used at the next clear. `SetEmptyLook` called on an initialized empty slot changes the sprite immediately, while on a filled slot it leaves the item's look until the item is removed. Finally, a size such as (99.7, 40.2) ends up as 99 by 40, matching the int casts of the item branch.

@@ -2,7 +2,8 @@
  * Represents one slot that holds at most one Item and shows it through the slot's UISprite. The
  * first TapGesture stands for a single tap and the second for a double tap; both are forwarded as
  * tapedOnce or tapedTwice only while the slot holds an item. Initialize must run before the item
- * or collider members are used.
+ * or collider members are used. A slot can optionally put back its empty look when its item is
+ * cleared; that look is what the sprite showed at Initialize unless code supplies another one.
  */
 using System;
 using TouchScript.Gestures;
@@ -19,6 +20,12 @@
 
     private Item itemInslot;
 
+    private bool restoreEmptyLook;
+    private bool emptyLookSet;
+    private UIAtlas emptyAtlas;
+    private string emptySpriteName;
+    private Vector2 emptySize;
+
     public event Action<Item> presentItem = (a) => {};
     public event Action<InventorySlot,Item> tapedOnce = (a,b) => {};
     public event Action<InventorySlot, Item> tapedTwice = (a, b) => { };
@@ -26,7 +33,8 @@
 
     /// <summary>
     /// A non-null item copies its atlas, sprite name and spareSlotSize into the slot sprite; null
-    /// clears only the atlas, which leaves the old name and size.
+    /// clears only the atlas, which leaves the old name and size. When RestoresEmptyLook is on, null
+    /// puts back the empty look's atlas, sprite name and size instead.
     /// </summary>
     public virtual Item CurrentItem
     {
@@ -46,9 +54,28 @@
             }
             else
             {
-                thisSprite.atlas = null;
+                if (restoreEmptyLook)
+                    ShowEmptyLook();
+                else
+                    thisSprite.atlas = null;
             }
             
+        }
+    }
+
+    /// <summary>
+    /// When true, clearing the slot puts back the empty look instead of only clearing the atlas.
+    /// Takes effect at the next clear.
+    /// </summary>
+    public bool RestoresEmptyLook
+    {
+        get
+        {
+            return restoreEmptyLook;
+        }
+        set
+        {
+            restoreEmptyLook = value;
         }
     }
 
@@ -83,6 +110,12 @@
         once = GetComponents<TapGesture>()[0];
         twice = GetComponents<TapGesture>()[1];
         thisSprite = GetComponent<UISprite>();
+        if (!emptyLookSet)
+        {
+            emptyAtlas = thisSprite.atlas;
+            emptySpriteName = thisSprite.spriteName;
+            emptySize = new Vector2(thisSprite.width, thisSprite.height);
+        }
         this2DCollider = GetComponent<Collider2D>();
         ratioFixer.Adjust(transform, false);
         ratioFixer.Adjust(this2DCollider, true,false,true,false);
@@ -113,6 +146,29 @@
     }
 
     /// <summary>
+    /// Replaces the empty look with the given atlas, sprite name and size and turns
+    /// RestoresEmptyLook on. If the slot is already initialized and empty, the look is shown at once.
+    /// </summary>
+    public void SetEmptyLook(UIAtlas atlas, string spriteName, Vector2 size)
+    {
+        emptyAtlas = atlas;
+        emptySpriteName = spriteName;
+        emptySize = size;
+        emptyLookSet = true;
+        restoreEmptyLook = true;
+        if (thisSprite != null && itemInslot == null)
+            ShowEmptyLook();
+    }
+
+    private void ShowEmptyLook()
+    {
+        thisSprite.atlas = emptyAtlas;
+        thisSprite.spriteName = emptySpriteName;
+        thisSprite.width = (int)emptySize.x;
+        thisSprite.height = (int)emptySize.y;
+    }
+
+    /// <summary>
     /// Has an EventHandler signature so it can be hooked to a gesture. It selects through
     /// Inventory.Instance, which must already be initialized, and does nothing for an empty slot.
     /// </summary>
